In the wardrobe, trying on a cloth takes off whatever the dummy wore in that meta slot, and nothing remembers it. Toggling the tried-on cloth off then leaves the slot bare, so a player who merely looked at another jacket has to find the old one again or risks keeping an outfit with a piece missing.

Toggling a tried-on cloth off should bring back what the dummy wore before the trying-on began, even after several clothes in a row. Toggling it on again should take those clothes off once more. Once the outfit is copied to the player, it becomes the new starting point. Toggling off a cloth that was worn from the start still leaves the slot empty.

Selecting an item calls RemoveFrom on the dummy with the selected definition's MetaSlot and then applies a fresh ClothModel. That makes a good preview, but the clothes that come off are dropped on the spot. SetUnset looks for a worn cloth with the selected id and pattern and, when it finds one, just calls Remove. Nothing at that point knows that another cloth had been there a moment earlier.

Take a dummy wearing jacket A, with the player selecting jacket B and then jacket C in the same meta slot. Today B replaces A, C replaces B, and SetUnset removes C, so the slot ends up empty. The header comment says the dummy's clothes are what goes over the network, so an outfit saved at that moment lacks a jacket, although the player only rejected a preview.

What I want is a memory of displaced clothes, kept per tried-on cloth. Each record holds the cloth and the list of clothes that made room for it. I find that list by comparing the dummy's clothes before and after putting the selection on, not by reasoning about slots. That way it also covers anything Apply itself may push out, and I need no assumption about how meta slots overlap. The snapshot is copied into a list first, because GetAll may well return a live view.

Remembering only the last displaced cloth would not be enough. In the example, C displaces B, but B was itself only a preview, so bringing B back would be wrong. When a displaced cloth has a record of its own, the new record inherits that record's list in place of the cloth. With the new lines B records A, C takes over that list and also records A, and SetUnset removes C and applies A.

A full snapshot of the outfit, put back with ReplaceAll, is the other obvious route. It would undo too much: a hat tried on before the jacket would vanish when the jacket is toggled off. Records per cloth let the hat stay while the jacket goes back to what it was.

Putting a cloth on from SetUnset has to change as well. At present that branch applies the cloth without clearing the meta slot, which mostly works because the slot has just been emptied. Once A has returned, applying C on top without clearing could leave both worn, depending on what Apply does. So both entry points go through PutOnSelected, which clears the slot, applies the cloth and records what came off. Toggling C on again therefore takes A off and remembers it once more.

Selecting something the dummy already wears needs care. If B is on with a record pointing at A and the player picks B again, nothing new is displaced, and overwriting the record would lose A. If the cloth was there from the start, creating a record would wrongly turn it into a preview. In both cases PutOnSelected returns before touching the records, while the clear and apply still happen as they do now.

Returning to the original cloth is the subtle case. Wearing A, trying B and then selecting A gives A a record whose list contains A itself. I keep it that way on purpose: if the player moves on to C, the inherited list still names A as the starting point. When A is toggled off, SetUnset skips entries equal to the cloth being removed, so the slot becomes empty, exactly as it does today. Another colour of the same cloth counts as a different cloth, since the comparison uses id and pattern, so a rejected recolour gives the old colour back.

Replace copies the dummy's outfit to the player, so from then on that outfit is the starting point and the records are cleared. The view model is bound as transient, so each resolved instance starts with no records. If the dummy is reset elsewhere, a leftover record is probably harmless, because putting that cloth on again drops the old record before adding a new one.

Two limits remain. A cloth worn from the start that is toggled off and then on again counts as tried on over an empty slot, so a later preview toggled off leaves that slot empty. And if one cloth displaced pieces from several slots, bringing them all back may collide with something put on since; how Apply settles that still has to be checked. Reapplying a ClothModel instance that was removed should probably be fine too, as Replace already hands the dummy's instances to another character.

Tests should pin down the sequence A, B, C and toggle, expecting A; a second toggle, expecting C without A; and a third, expecting A again. Beyond that I would cover selecting B twice before toggling, going back to A and toggling it off to an empty slot, trying a cloth on over an empty slot, and toggling B off after Replace, which should leave the slot empty because B is by then the player's own.

@@ -1,7 +1,8 @@
 /*
  * Drives wardrobe customization by editing a dummy character's clothes instead of the player's.
  * Selecting an item clears that cloth's meta slot and applies the selection, while SetUnset
- * toggles the selected cloth on or off. Items are ordered so that those worn with the same id come
+ * toggles the selected cloth on or off. Clothes that make room for a tried-on one are remembered
+ * and return once it is toggled off. Items are ordered so that those worn with the same id come
  * first. SaveUrlLoader sends the dummy's clothes over the network, and Replace copies them onto
  * the player's own character.
  */
@@ -23,6 +24,12 @@
 {
     public class WardrobeViewModel : AAppearanceCustomizationViewModel<ClothModel>
     {
+        private class TriedOnCloth
+        {
+            public ClothModel Cloth;
+            public List<ClothModel> Displaced;
+        }
+
         [Inject]
         private INetworkService _networkService;
 
@@ -32,14 +39,14 @@
         [Inject]
         private StuffObtainigService _stuffObtainigService;
 
+        // Clothes put on as a preview, each with what the dummy wore before the trying-on began.
+        private readonly List<TriedOnCloth> _triedOn = new List<TriedOnCloth>();
+
         protected override string CantObtainWarningKey => "notice_cloth_already_obtained";
 
         protected override void OnItemSelected()
         {
-            // Emptying the meta slot first makes the preview replace whatever the dummy wore
-            // there.
-            DummyClothesViewModel.RemoveFrom(((ClothDefinition) SelectedItem.Definition).MetaSlot, false);
-            DummyClothesViewModel.Apply(new ClothModel(new ClothBlueprint((ClothDefinition) SelectedItem.Definition), SelectedItem.ColorPattern.Id));
+            PutOnSelected();
             
         }
 
@@ -74,25 +81,72 @@
         public void SetUnset()
         {
             // Uses the same id-and-pattern match as SelectedItemApplied, so a worn match is
-            // removed and anything else is applied, without the slot clearing done in
-            // OnItemSelected.
+            // removed and anything else is put on the way OnItemSelected does it.
             ClothModel matched = DummyClothesViewModel.GetAll()
                 .FirstOrDefault(it => it.Definition.Id == SelectedItem.ItemId && it.Pattern == SelectedItem.ColorPattern.Id);
             if (matched == null)
             {
-                DummyClothesViewModel.Apply(new ClothModel(new ClothBlueprint((ClothDefinition)SelectedItem.Definition),
-                        SelectedItem.ColorPattern.Id));
+                PutOnSelected();
             }
             else
             {
                 DummyClothesViewModel.Remove(matched);
+                // The list names the removed cloth itself if the player had gone back to it.
+                List<ClothModel> displaced = ForgetTriedOn(matched) ?? new List<ClothModel>();
+                foreach (ClothModel cloth in displaced.Where(it => !IsSameCloth(it, matched)))
+                {
+                    DummyClothesViewModel.Apply(cloth);
+                }
             }
         }
+
+        private void PutOnSelected()
+        {
+            ClothDefinition definition = (ClothDefinition) SelectedItem.Definition;
+            ClothModel selected = new ClothModel(new ClothBlueprint(definition), SelectedItem.ColorPattern.Id);
+            List<ClothModel> wornBefore = DummyClothesViewModel.GetAll().ToList();
+
+            // Emptying the meta slot first makes the preview replace whatever the dummy wore
+            // there.
+            DummyClothesViewModel.RemoveFrom(definition.MetaSlot, false);
+            DummyClothesViewModel.Apply(selected);
+
+            // A cloth that was already on keeps its record, or stays without one.
+            if (wornBefore.Any(it => IsSameCloth(it, selected)))
+            {
+                return;
+            }
+
+            List<ClothModel> wornNow = DummyClothesViewModel.GetAll().ToList();
+            List<ClothModel> displaced = new List<ClothModel>();
+            foreach (ClothModel cloth in wornBefore.Where(it => !wornNow.Any(now => IsSameCloth(now, it))))
+            {
+                // A displaced preview passes on what it had displaced itself.
+                displaced.AddRange(ForgetTriedOn(cloth) ?? new List<ClothModel> { cloth });
+            }
+            ForgetTriedOn(selected);
+            _triedOn.Add(new TriedOnCloth { Cloth = selected, Displaced = displaced });
+        }
+
+        /// <summary>
+        /// Drops the cloth's record and returns what it had displaced, or null if it was not tried on.
+        /// </summary>
+        private List<ClothModel> ForgetTriedOn(ClothModel cloth)
+        {
+            TriedOnCloth record = _triedOn.Find(it => IsSameCloth(it.Cloth, cloth));
+            _triedOn.Remove(record);
+            return record?.Displaced;
+        }
+
+        private static bool IsSameCloth(ClothModel first, ClothModel second) =>
+                first.Definition.Id == second.Definition.Id && first.Pattern == second.Pattern;
 
         public override void Replace()
         {
             // Overwrites the player's clothes with the dummy's full set.
             CharacterStateService.MyCharacterViewModel.Clothes.ReplaceAll(DummyCharacterViewModel.Clothes.GetAll());
+            // What the dummy wears is now the player's own outfit, no longer a preview.
+            _triedOn.Clear();
         }
     }
 }
